The form holds its own Google Calendar sync: it can connect with the user's saved token, push new future contacts, and pull back changed start and end times. None of it can be reached, though. No button connects, the connect click handler is empty, and the form's own sync routine only runs the push step and is never called. Users should be able to connect and run both directions from this form. A failed connection should skip the sync and say so, and the log should end with how many contacts were added and updated. The existing Sync Events button must keep working as it does now.

The form has three buttons wired through the designer-style properties: Reset Perms, Sync Events and Exit. Sync Events hands everything to GoogleCalendarFunctions.SyncGoogleCalendar and only logs the bool it gets back. The form also has its own machinery. ConnectToGoogleCalendarAPI authorizes with credentials.json and the per-user token folder and builds the service field. SendNewEventsToGoogle inserts future open contacts that have no GoogleCalendarID and writes the returned ID back. UpdateEventsFromGoogle fetches events for contacts that already have an ID and copies changed start and end times into CustomerContact. SyncCalendarEvents is documented as running only the send step. btnConnect_Click exists but has an empty body, and no control is attached to it.

So the form carries a complete two-way path that nothing starts. Even if something called SyncCalendarEvents, nothing would have connected first. On a fresh form service is still null, and the first service.Events.Insert would throw inside the try. The only result would be a NullReferenceException dumped into txtResults.

I want one new button that connects and then runs both directions. The handler already has a name, btnConnect_Click, so I give it a matching control. That means a backing field _btnConnect with the same DebuggerBrowsable and AccessedThroughProperty attributes as the others. It also needs a btnConnect property whose synchronized setter detaches btnConnect_Click from the old button and attaches it to the new one, the same pattern the other buttons use. In InitializeComponent I construct it next to the others and give it a layout block. btnSyncEvents ends at x 314, and btnExit sits at 556 anchored right. Placing the new button at (320, 12) with the same 148 by 37 size leaves it between them without overlap at the default client width. TabIndex 17 follows btnExit's 16. The text is "Connect && Sync" because a single ampersand would become a mnemonic marker; the doubled one shows as a literal "&". The control goes into Controls alongside the others.

I do not want to reroute btnSyncEvents. It calls into GoogleCalendarFunctions, and other parts of the program probably rely on that path. Changing what that button does would change behaviour nobody asked to change. A separate button keeps the existing sync exactly as it is and makes the in-form path an explicit choice.

The connect step needs to report success. Today ConnectToGoogleCalendarAPI returns nothing. It logs failures in its catch, and service keeps whatever value it had. The handler cannot tell whether it is safe to go on. I could check service for null after the call, but that gives the wrong answer when an earlier connect worked and this one failed, for example after Reset Perms deleted the token folder and the consent was then abandoned. A bool return is more honest. The method returns true right after service is assigned and false at the end of the catch, after the exception text has been logged. It is private, so its signature can change without affecting anything outside the form. The existing comment that a failure leaves service unchanged stays true.

btnConnect_Click first logs that it is connecting. If ConnectToGoogleCalendarAPI returns true it runs SyncCalendarEvents; otherwise it logs "Connection Failed, Sync Skipped". The exception itself has already been written by the connect method, so the skip line only explains why nothing else follows. The work is synchronous on the UI thread, because the authorization blocks on .Result and the API calls use Execute. I therefore set the form's Cursor to the wait cursor and restore the default in a finally, so the cursor comes back even if something unexpected escapes. I considered disabling the buttons during the run. Clicks that queue while the UI thread is blocked are handled only after the handler returns, and the buttons would already be enabled again by then. That would promise protection it does not give, so I leave it out.

SyncCalendarEvents should run both steps, send first and then update. The order matters a little. Contacts that get a GoogleCalendarID during the send step then meet the update query's condition that the ID is not empty. They are read again in the same run, and their times were just copied from the database, so they should normally compare equal. The update routine compares result.Start.DateTime and result.End.DateTime with the database values through the late-bound not-equal operator. Whether a precision difference between what Google returns and what SQL Server stored could ever flag a just-sent row probably needs checking against real data. Running update first would avoid that question, but a run would then never check events it had just created, which is less useful. The doc comment that says update is not part of this routine becomes false, so I rewrite it.

For the summary, SendNewEventsToGoogle and UpdateEventsFromGoogle change from void to int. Each keeps a local counter. The send routine increments it right after the UPDATE that stores the Google ID, and the update routine increments it right after the UPDATE that rewrites StartTime and EndTime. Each returns the counter after its "Finished" line. Both methods are private and only this form calls them. Their log lines, SQL, parameters and error handling stay as they are. An exception inside either loop still ends that loop through the existing catch, and the finally still closes both connections. The counter then reflects the rows completed before the error, which matches what was actually written to the database. SyncCalendarEvents adds one line at the end, "Local Sync Finished: N added, M updated".

An error in the send step does not stop the update step, because the send routine catches everything itself. That is the behaviour I want. Contacts that already have IDs deserve their time updates even if one insert failed.

Here is a worked example. Suppose the current user has two future open contacts on an active contract. Contact 345 has no GoogleCalendarID. Contact 346 has one whose event was moved in Google from 09:00–10:00 to 11:00–12:00. Today, clicking any button in this form never touches either row through these routines. With the new button, the log shows the connecting line, the credential path, "Send New Events Started", an "Added:" line for 345 with its Google ID, and "Send New Events Finished". It then shows "Update Events Started", an "Updated:" line for 346, and "Update Events Finished". The last line reads "Local Sync Finished: 1 added, 1 updated". The database now stores 11:00–12:00 for 346 and a GoogleCalendarID for 345.

Now a failure case. If credentials.json is missing from the working directory, the FileStream constructor throws, the catch logs the FileNotFoundException text, and the method returns false. The handler appends "Connection Failed, Sync Skipped", and no SQL connection is opened. A run where the contact with no ID has a NULL EndTime is different. Conversions.ToDate throws on that row, the send routine logs the exception and "Send New Events Finished", and returns however many rows it had already inserted. The update step still runs.

The header comment at the top of the file lists what the buttons do and says a connection is needed before send or update. I extend it to mention the new button and that it connects first and syncs only on success.

A test should pin down several things. Assigning btnConnect attaches btnConnect_Click exactly once and reassigning it moves the handler. A failed connection never reaches the send routine. SyncCalendarEvents runs send before update. The summary counts equal the number of UPDATE statements executed in each loop, including when a loop stops partway.

@@ -1,12 +1,15 @@
 /*
  * Runs a Windows Forms dialog for linking the current user's Google Calendar with the contact
  * records in SQL Server. The buttons reset the stored OAuth token folder, start a sync through
- * GoogleCalendarFunctions, or close the form. ConnectToGoogleCalendarAPI authorizes from
+ * GoogleCalendarFunctions, connect and sync directly from this form, or close the form.
+ * ConnectToGoogleCalendarAPI authorizes from
  * credentials.json and a per-user token folder and stores the result in the service field.
  * SendNewEventsToGoogle and UpdateEventsFromGoogle use that field, so a connection has to be made
  * before either of them runs. The first pushes future open contacts that have no calendar ID and
  * writes the returned ID back; the second pulls changed start and end times for contacts that
- * already have one. Every step reports by appending a timestamped line to txtResults.
+ * already have one. The Connect & Sync button connects first and runs both, send then update,
+ * only if the connection succeeded. Every step reports by appending a timestamped line to
+ * txtResults.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +67,10 @@
         [AccessedThroughProperty("btnExit")]
         private Button _btnExit;
 
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        [AccessedThroughProperty("btnConnect")]
+        private Button _btnConnect;
+
         /// <summary>
         /// Assigned only by ConnectToGoogleCalendarAPI and read by the send and update routines,
         /// which call methods on it and need it set first.
@@ -121,6 +128,7 @@
         btnSyncEvents = new Button();
         txtResults = new TextBox();
         btnExit = new Button();
+        btnConnect = new Button();
         SuspendLayout();
         // 
         // btnResetPerms
@@ -140,6 +148,15 @@
         btnSyncEvents.TabIndex = 14;
         btnSyncEvents.Text = "Sync Events";
         btnSyncEvents.UseVisualStyleBackColor = true;
+        // 
+        // btnConnect
+        // 
+        btnConnect.Location = new Point(320, 12);
+        btnConnect.Name = "btnConnect";
+        btnConnect.Size = new Size(148, 37);
+        btnConnect.TabIndex = 17;
+        btnConnect.Text = "Connect && Sync";
+        btnConnect.UseVisualStyleBackColor = true;
         // 
         // txtResults
         // 
@@ -165,6 +182,7 @@
         AutoScaleDimensions = new SizeF(6F, 13F);
         AutoScaleMode = AutoScaleMode.Font;
         ClientSize = new Size(716, 468);
+        Controls.Add(btnConnect);
         Controls.Add(btnExit);
         Controls.Add(txtResults);
         Controls.Add(btnSyncEvents);
@@ -247,14 +265,58 @@
             }
         }
     }
+
+    /// <summary>
+    /// Wired the same way as the other buttons, so assigning it in InitializeComponent attaches
+    /// btnConnect_Click.
+    /// </summary>
+    internal virtual Button btnConnect
+    {
+        get => _btnConnect;
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        set
+        {
+            EventHandler value2 = btnConnect_Click;
+            if (_btnConnect != null)
+            {
+                _btnConnect.Click -= value2;
+            }
+            _btnConnect = value;
+            if (_btnConnect != null)
+            {
+                _btnConnect.Click += value2;
+            }
+        }
+    }
     #endregion
 
     #region --connect/disconnect--
     private void btnConnect_Click(object sender, EventArgs e)
     {
-    }
-
-    private void ConnectToGoogleCalendarAPI()
+        // The connection and both sync steps run synchronously on the UI thread, so the wait
+        // cursor shows the form is busy; finally restores it even if something escapes.
+        Cursor = Cursors.WaitCursor;
+        try
+        {
+            txtResults.Text = txtResults.Text + "\r\n" + Conversions.ToString(DateAndTime.Now) + " - Connecting to Google Calendar";
+            // Without a working connection the send and update steps would only fail on their
+            // first call to service, so they are skipped; the reason is already in the log.
+            if (ConnectToGoogleCalendarAPI())
+                SyncCalendarEvents();
+            else
+                txtResults.Text = txtResults.Text + "\r\n" + Conversions.ToString(DateAndTime.Now) + " - Connection Failed, Sync Skipped";
+        }
+        finally
+        {
+            Cursor = Cursors.Default;
+        }
+    }
+
+    /// <summary>
+    /// Returns true only when the service was built in this call; false means the error was
+    /// logged and service was left as it was.
+    /// </summary>
+    private bool ConnectToGoogleCalendarAPI()
     {
         try
         {
@@ -288,11 +350,13 @@
             initializer.HttpClientInitializer = credential;
             initializer.ApplicationName = "VB.NET Calendar Sample";
             service = new CalendarService(initializer);
+            return true;
         }
         catch (Exception ex)
         {
             // Writes the full exception text, including the stack trace, to the log box.
             txtResults.Text = txtResults.Text + "\r\n" + Conversions.ToString(DateAndTime.Now) + " - " + ex.ToString();
+            return false;
         }
     }
 
@@ -324,8 +388,11 @@
     #endregion
 
     #region --events/calendars--
-    private void SendNewEventsToGoogle()
-    {
+    private int SendNewEventsToGoogle()
+    {
+        // Counts contacts whose new Google ID was written back, including those finished before
+        // an error stopped the loop.
+        int added = 0;
         string sqlString;
         string updateString;
         // The second command and connection exist because an open SqlDataReader keeps conn busy,
@@ -406,6 +473,7 @@
                 upCmd.Parameters["@GoogleCalendarID"].Value = result.Id;
                 upCmd.Parameters["@ID"].Value = RuntimeHelpers.GetObjectValue(rdr["ContactID"]);
                 upCmd.ExecuteNonQuery();
+                added++;
 
                 txtResults.Text = Conversions.ToString(Operators.AddObject(txtResults.Text, Operators.ConcatenateObject(Operators.ConcatenateObject(Operators.ConcatenateObject(Operators.ConcatenateObject(Operators.ConcatenateObject(Operators.ConcatenateObject(Operators.ConcatenateObject(Operators.ConcatenateObject(Operators.ConcatenateObject("\r\n" + Conversions.ToString(DateAndTime.Now) + " - Added: ", rdr["ClientName"]), " - "), rdr["ContractID"]), " ("), rdr["Location"]), ") - "), rdr["ShortDescription"]), " Google ID:"), result.Id)));
                 newEvent = new Event();
@@ -426,10 +494,14 @@
         }
         // Appended even after an error, so a failure is logged before this line.
         txtResults.Text = txtResults.Text + "\r\n" + Conversions.ToString(DateAndTime.Now) + " - Send New Events Finished";
-    }
-
-    private void UpdateEventsFromGoogle()
-    {
+        return added;
+    }
+
+    private int UpdateEventsFromGoogle()
+    {
+        // Counts contacts whose times were rewritten, including those finished before an error
+        // stopped the loop.
+        int updated = 0;
         string sqlString;
         string updateString;
         SqlCommand sqlCmd = new SqlCommand();
@@ -487,6 +559,7 @@
                     upCmd.Parameters["@EndTime"].Value = result.End.DateTime;
                     upCmd.Parameters["@ID"].Value = RuntimeHelpers.GetObjectValue(rdr["ContactID"]);
                     upCmd.ExecuteNonQuery();
+                    updated++;
 
                     txtResults.Text = Conversions.ToString(Operators.AddObject(txtResults.Text, Operators.ConcatenateObject(Operators.ConcatenateObject(Operators.ConcatenateObject(Operators.ConcatenateObject(Operators.ConcatenateObject(Operators.ConcatenateObject(Operators.ConcatenateObject(Operators.ConcatenateObject(Operators.ConcatenateObject("\r\n" + Conversions.ToString(DateAndTime.Now) + " - Updated: ", rdr["ClientName"]), " - "), rdr["ContractID"]), " ("), rdr["Location"]), ") - "), rdr["ShortDescription"]), " Google ID:"), result.Id)));
                 }
@@ -506,6 +579,7 @@
             conn2.Close();
         }
         txtResults.Text = txtResults.Text + "\r\n" + Conversions.ToString(DateAndTime.Now) + " - Update Events Finished";
+        return updated;
     }
     #endregion
     #region --exit--
@@ -516,11 +590,15 @@
     }
 
     /// <summary>
-    /// Runs only the send step; UpdateEventsFromGoogle is not part of it.
+    /// Runs the send step and then the update step, and logs how many contacts each one changed.
+    /// Sending first means contacts linked in this run are also checked by the update step. An
+    /// error in the send step is logged there and does not stop the update step.
     /// </summary>
     private void SyncCalendarEvents()
     {
-        this.SendNewEventsToGoogle();
+        int added = this.SendNewEventsToGoogle();
+        int updated = this.UpdateEventsFromGoogle();
+        txtResults.Text = txtResults.Text + "\r\n" + Conversions.ToString(DateAndTime.Now) + " - Local Sync Finished: " + added.ToString() + " added, " + updated.ToString() + " updated";
     }
     #endregion
     }
